The contract form takes the payment plan of a credit contract on trust. Frequency, number of payments and amount per payment are all typed by hand. Nothing relates them to the balance, so a credit contract can be saved with no payments at all, or with payments that fall short. A cash contract can carry a plan too.

The form should work out the payment from the balance, while respecting an amount the user typed. It should refuse an incomplete plan when there is a balance to finance, and state the figures before saving a plan that does not match. For cash contracts the plan should be closed, and cleared when the user switches to cash.

The form already knows everything needed to work out a payment plan, but it never puts the pieces together. CalcularSaldo adds cash, check and documents into the down payment, subtracts that from the annual fee and writes the two labels. The number of payments and the amount of each one sit in txtCuantosPagos and txtImportePago, and the balance computed there never reaches them. The user has to divide by hand and type the result.

Saving does not catch a slip either. The check on txtCuantosPagos only refuses text that is not an integer or is below zero, so 0 passes whatever the payment type is. After that the form goes on to the term dates and then asks "DESEA CONTINUAR ?", the same question for every contract. The comment beside cbTipoPago says the contract report writes the payments when the type is exactly "Credito", so an empty or wrong plan most likely ends up on the printed contract.

Take a fee of 12000 with 3000 in cash, 1000 by check and 500 in documents. The labels show "$ 4,500.00" and "$ 7,500.00". If the user picks Credito, types 12 payments and leaves the amount at 0, the count check is satisfied and nothing compares 12 times 0 with 7500. With the new behaviour the amount box shows 625.00 as soon as 12 is typed, and 12 times 625 is exactly the balance.

Division rarely comes out that clean, so the rounding has to be a deliberate choice. With 7 payments, 7500 over 7 is a little more than 1071.42. Rounding down would leave the plan a few cents short, so I round up to the cent. That gives 1071.43 and a total of 7500.01. PlanCuadra accepts an excess smaller than one cent per payment, here 0.07, so a figure the form rounded up never counts as a mismatch. It accepts no shortfall at all.

The proposal must not fight the user. An agreed amount may carry a surcharge or be a round figure, so once someone types a value other than zero in txtImportePago, _PagoManual turns on and later changes to the fee or the count leave it alone. Clearing the box or typing zero hands control back to the form, and leaving the box fills the proposal in again. When the form writes the amount itself, the same TextChanged handler fires, so SugerirImportePago resets the mark right after writing.

Loading needs separate care. CargarContrato fills the boxes one at a time, and reacting halfway would compute a payment from incomplete figures before the stored one is loaded. The _Listo flag stays false until Inicializar has finished, and the new handlers do nothing before then. A stored amount other than zero is then treated as typed, because it is a figure already agreed with the customer. The same rule applies after a successful save, so a contract just inserted behaves like one that was reopened.

I considered putting the proposal inside CalcularSaldo, which already runs when amounts change. I prefer separate handlers, because Importe_TextChanged may be wired to more boxes than the ones that feed the balance. If txtImportePago were among them, the form would replace the amount while it is being typed. Wiring the four balance boxes and the count explicitly in the constructor avoids that. CalcularSaldo keeps only its labels and now takes its figures from Enganche and SaldoInicial, which GuardarContrato and the plan checks also use, so the sum is written once.

For cash contracts, the frequency, count and amount are disabled, since they mean nothing there. When the user moves from credit to another type, the plan goes back to "Seleccionar", 0 and 0, so no leftovers are saved. I do not clear a stored cash contract on opening: if it carries old plan values they stay until the type is changed, because opening a record should not quietly alter it. The handler is attached to both SelectedIndexChanged and TextChanged, which covers a type that is picked and one that is typed, and running it twice gives the same result.

Disabling the count creates one trap. Today con_cuantospagos is copied with a plain ToString, so a null shows as blank, and a blank fails the integer check. On a cash contract the user would then be stopped by a box they cannot enter. Loading a null as "0" removes that trap and matches what Dinero already does for con_detanto on the next line.

Some gaps deserve a refusal and others only a warning. When a credit contract has a positive balance, a missing frequency, a count of zero or an amount of zero means there is no plan, so ValidarPlanPagos stops the save and puts the focus on the field. If the down payment covers the whole fee there is nothing to finance, and I do not ask for a plan. An older credit contract without a frequency does have to be completed before it can be saved again, and that is intended.

A plan whose total does not match is different, because the user may have good reasons for it. Instead of blocking it or adding a second dialog, the confirmation question states the figures. With 12 payments of 500 it reads "LOS PAGOS SUMAN $ 6,000.00 Y EL SALDO INICIAL ES $ 7,500.00. DESEA CONTINUAR ?", and the answer still goes through _Respuesta. The text is longer than any other on this form, so it has to be checked that the alert window has room for it.

The word "INICIAL" is deliberate. The plan is compared with the fee minus the down payment, as shown in the balance label, not with whatever is still owed after some payments have been made. Comparing with the outstanding amount would make every contract with payments on it look wrong as soon as someone corrected a plate number.

For the rest of the program the surface is the same: the constructor takes no arguments and NumeroContrato keeps its meaning. One form opens this window with an existing contract number, another opens it for a new contract, and a configuration test builds it with the plain constructor. Disabled boxes still accept values assigned from code, so a test that fills the plan on a cash contract is not stopped by that. A test that saves a financed credit contract without a frequency or payments would now be refused, which is the point of the change.

A test should pin the proposal for 12 and for 7 payments, that a typed 500 survives a change in the fee, and that clearing it brings the proposal back. It should also open a stored contract with an odd amount and see it unchanged, switch from credit to cash and find the plan at zero, and check the three refusals together with the two forms of the question. A credit contract with no balance should go through without a plan.

@@ -20,7 +20,9 @@
     /// AUTOMOVILES > Abc Contratos, y MODIFICAR de la consulta). NumeroContrato 0 es uno nuevo,
     /// con el siguiente numero. El cliente se toma por su numero (o se elige con frmClientes) y
     /// el representante por su clave de vendedor. El enganche es efectivo + cheque + documentos
-    /// y el saldo lo que resta de los honorarios anuales.
+    /// y el saldo lo que resta de los honorarios anuales. En los contratos a credito el importe
+    /// de cada pago se propone repartiendo el saldo entre el numero de pagos, mientras no se
+    /// escriba otro; los de contado no llevan plan de pagos.
     /// </summary>
     public partial class frmEditarContratosPROT : Form
     {
@@ -51,9 +53,37 @@
         /// </summary>
         public bool _Respuesta { get; set; }
 
+        /// <summary>
+        /// The payment type that carries a payment plan. The report compares against this exact
+        /// text.
+        /// </summary>
+        const string TipoCredito = "Credito";
+        /// <summary>
+        /// False until Inicializar ends, so filling the controls does not recalculate or clear the
+        /// payment plan that is being loaded.
+        /// </summary>
+        bool _Listo = false;
+        /// <summary>
+        /// True while txtImportePago holds an amount that was typed or loaded. The form only
+        /// proposes a payment when this is false.
+        /// </summary>
+        bool _PagoManual = false;
+
         public frmEditarContratosPROT()
         {
             InitializeComponent();
+            // Both events are needed to notice a type that is picked and one that is typed; the
+            // handler gives the same result when it runs twice.
+            cbTipoPago.SelectedIndexChanged += TipoPago_Cambio;
+            cbTipoPago.TextChanged += TipoPago_Cambio;
+            // Only the boxes that feed the calculation are listed. txtImportePago has its own
+            // handlers, because it must not be rewritten while the user types in it.
+            foreach (TextBox txt in new[] { txtHonorarios, txtEfectivo, txtCheque, txtDocumentos, txtCuantosPagos })
+            {
+                txt.TextChanged += PlanPagos_TextChanged;
+            }
+            txtImportePago.TextChanged += txtImportePago_TextChanged;
+            txtImportePago.Leave += txtImportePago_Leave;
         }
 
         /// <summary>
@@ -96,6 +126,44 @@
             LeerVendedor();
         }
 
+        /// <summary>
+        /// Opens the payment plan for credit and proposes its amount; any other type closes the
+        /// plan and clears it.
+        /// </summary>
+        private void TipoPago_Cambio(object sender, EventArgs e)
+        {
+            if (!_Listo) { return; }
+            HabilitarPlanPagos();
+            if (EsCredito())
+            {
+                SugerirImportePago();
+            }
+            else
+            {
+                LimpiarPlanPagos();
+            }
+        }
+
+        private void PlanPagos_TextChanged(object sender, EventArgs e)
+        {
+            SugerirImportePago();
+        }
+
+        /// <summary>
+        /// An amount other than zero is the user's own and is kept. Clearing the box gives the
+        /// calculation back to the form.
+        /// </summary>
+        private void txtImportePago_TextChanged(object sender, EventArgs e)
+        {
+            if (!_Listo) { return; }
+            _PagoManual = Importe(txtImportePago) != 0m;
+        }
+
+        private void txtImportePago_Leave(object sender, EventArgs e)
+        {
+            SugerirImportePago();
+        }
+
         private void Importe_TextChanged(object sender, EventArgs e)
         {
             CalcularSaldo();
@@ -116,7 +184,7 @@
                 cb.SelectedIndex = 0;
             }
             // ReporteContratoPROT escribe los pagos cuando el tipo es exactamente "Credito".
-            if (cbTipoPago.Items.Count == 0) { cbTipoPago.Items.AddRange(new object[] { "Contado", "Credito" }); }
+            if (cbTipoPago.Items.Count == 0) { cbTipoPago.Items.AddRange(new object[] { "Contado", TipoCredito }); }
             cbTipoPago.SelectedIndex = 0;
             if (NumeroContrato > 0)
             {
@@ -137,6 +205,10 @@
             // Recomputed after either branch so the labels match amounts that were loaded or set
             // to zero.
             CalcularSaldo();
+            // A stored payment counts as typed, so opening a contract never changes its amount.
+            _PagoManual = Importe(txtImportePago) != 0m;
+            HabilitarPlanPagos();
+            _Listo = true;
             txtFolio.Focus();
         }
 
@@ -182,7 +254,9 @@
             txtConversiones.Text = r["con_conversiones"].ToString();
             cbTipoPago.Text = r["con_tipopago"].ToString();
             cbFrecuenciaPago.Text = r["con_frecuenciapago"].ToString();
-            txtCuantosPagos.Text = r["con_cuantospagos"].ToString();
+            // A null shows as 0, because in a cash contract the box is disabled and a blank could
+            // not be corrected by the user.
+            txtCuantosPagos.Text = r["con_cuantospagos"] == DBNull.Value ? "0" : r["con_cuantospagos"].ToString();
             txtImportePago.Text = Dinero(r["con_detanto"]);
             txtPlanPersonal.Text = r["con_planpersonalautorizado"].ToString();
             txtDeducible.Text = Dinero(r["con_deducible"]);
@@ -258,9 +332,127 @@
         /// </summary>
         private void CalcularSaldo()
         {
-            decimal enganche = Importe(txtEfectivo) + Importe(txtCheque) + Importe(txtDocumentos);
-            lblEnganche.Text = enganche.ToString("$ ###,##0.00", mexico);
-            lblSaldo.Text = (Importe(txtHonorarios) - enganche).ToString("$ ###,##0.00", mexico);
+            lblEnganche.Text = Pesos(Enganche());
+            lblSaldo.Text = Pesos(SaldoInicial());
+        }
+
+        private string Pesos(decimal valor)
+        {
+            return valor.ToString("$ ###,##0.00", mexico);
+        }
+
+        private decimal Enganche()
+        {
+            return Importe(txtEfectivo) + Importe(txtCheque) + Importe(txtDocumentos);
+        }
+
+        /// <summary>
+        /// The balance when the contract is signed, before any payment: this is what the payment
+        /// plan has to cover.
+        /// </summary>
+        private decimal SaldoInicial()
+        {
+            return Importe(txtHonorarios) - Enganche();
+        }
+
+        private bool EsCredito()
+        {
+            return cbTipoPago.Text == TipoCredito;
+        }
+
+        /// <summary>
+        /// Blank, non-numeric and negative text counts as no payments.
+        /// </summary>
+        private int CuantosPagos()
+        {
+            int pagos;
+            return int.TryParse(txtCuantosPagos.Text.Trim(), out pagos) && pagos > 0 ? pagos : 0;
+        }
+
+        private decimal TotalPagos()
+        {
+            return CuantosPagos() * Importe(txtImportePago);
+        }
+
+        private void HabilitarPlanPagos()
+        {
+            bool credito = EsCredito();
+            cbFrecuenciaPago.Enabled = credito;
+            txtCuantosPagos.Enabled = credito;
+            txtImportePago.Enabled = credito;
+        }
+
+        private void LimpiarPlanPagos()
+        {
+            cbFrecuenciaPago.SelectedIndex = 0;
+            txtCuantosPagos.Text = "0";
+            txtImportePago.Text = "0";
+            _PagoManual = false;
+        }
+
+        /// <summary>
+        /// Splits the balance among the payments, rounding up to the cent so the plan never falls
+        /// short: 7500 in 12 payments gives 625.00 and in 7 payments gives 1071.43. Without
+        /// payments or without a balance the proposal is zero.
+        /// </summary>
+        private void SugerirImportePago()
+        {
+            if (!_Listo || _PagoManual || !EsCredito()) { return; }
+            int pagos = CuantosPagos();
+            decimal saldo = SaldoInicial();
+            decimal pago = pagos > 0 && saldo > 0m ? Math.Ceiling(saldo * 100m / pagos) / 100m : 0m;
+            txtImportePago.Text = Dinero(pago);
+            // Writing the text raises TextChanged, which marks the amount as typed.
+            _PagoManual = false;
+        }
+
+        /// <summary>
+        /// The payments match when they cover the balance and exceed it only by the rounding of
+        /// SugerirImportePago, which is always less than one cent per payment.
+        /// </summary>
+        private bool PlanCuadra()
+        {
+            decimal sobrante = TotalPagos() - SaldoInicial();
+            return sobrante == 0m || (sobrante > 0m && sobrante < CuantosPagos() * 0.01m);
+        }
+
+        /// <summary>
+        /// A credit contract with a balance needs frequency, number of payments and amount. A plan
+        /// that is complete but does not match the balance is left to PreguntaGuardar.
+        /// </summary>
+        private bool ValidarPlanPagos()
+        {
+            if (!EsCredito() || SaldoInicial() <= 0m) { return true; }
+            string frecuencia = cbFrecuenciaPago.Text.Trim();
+            if (frecuencia.Length == 0 || frecuencia == Seleccionar)
+            {
+                ClassAv.Alerta(TipoAlerta.Exclamacion, "CONTRATOS", "SELECCIONAR FRECUENCIA DE PAGO");
+                cbFrecuenciaPago.Focus();
+                return false;
+            }
+            if (CuantosPagos() == 0)
+            {
+                ClassAv.Alerta(TipoAlerta.Exclamacion, "CONTRATOS", "INGRESAR NUMERO DE PAGOS");
+                txtCuantosPagos.Focus();
+                return false;
+            }
+            if (Importe(txtImportePago) == 0m)
+            {
+                ClassAv.Alerta(TipoAlerta.Exclamacion, "CONTRATOS", "INGRESAR IMPORTE DEL PAGO");
+                txtImportePago.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The confirmation states both figures when the payments of a credit contract do not
+        /// match its balance, since a surcharge or an agreed amount can be intended.
+        /// </summary>
+        private string PreguntaGuardar()
+        {
+            if (!EsCredito() || PlanCuadra()) { return "DESEA CONTINUAR ?"; }
+            return "LOS PAGOS SUMAN " + Pesos(TotalPagos()) + " Y EL SALDO INICIAL ES " + Pesos(SaldoInicial()) + ". DESEA CONTINUAR ?";
         }
 
         private void SeleccionarCliente()
@@ -322,8 +514,9 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, focusing the field that
-        /// failed: customer, representative, folio, money fields, number of payments, then the term
-        /// dates. Only after all of them pass is the user asked to confirm.
+        /// failed: customer, representative, folio, money fields, number of payments, the payment
+        /// plan of a credit contract, then the term dates. Only after all of them pass is the user
+        /// asked to confirm.
         /// </summary>
         private bool ValidarTodo()
         {
@@ -359,6 +552,8 @@
                     return false;
                 }
             }
+            // Zero passes here because a cash contract has no payments; ValidarPlanPagos is what
+            // asks a credit contract for them.
             int pagos;
             if (!int.TryParse(txtCuantosPagos.Text.Trim(), out pagos) || pagos < 0)
             {
@@ -366,6 +561,7 @@
                 txtCuantosPagos.Focus();
                 return false;
             }
+            if (!ValidarPlanPagos()) { return false; }
             // Only the date parts are compared, so a term that starts and ends on the same day
             // passes.
             if (dtpHasta.Value.Date < dtpDesde.Value.Date)
@@ -375,7 +571,7 @@
                 return false;
             }
             _Respuesta = false;
-            ClassAv.Alerta(TipoAlerta.Pregunta, "CONTRATOS", "DESEA CONTINUAR ?", this);
+            ClassAv.Alerta(TipoAlerta.Pregunta, "CONTRATOS", PreguntaGuardar(), this);
             return _Respuesta;
         }
 
@@ -398,8 +594,8 @@
             decimal efectivo = Importe(txtEfectivo);
             decimal cheque = Importe(txtCheque);
             decimal documentos = Importe(txtDocumentos);
-            decimal enganche = efectivo + cheque + documentos;
-            decimal saldo = honorarios - enganche;
+            decimal enganche = Enganche();
+            decimal saldo = SaldoInicial();
             bool guardo;
             if (NumeroContrato > 0)
             {
@@ -442,6 +638,8 @@
             // Remembering the number switches later saves to UpdateContrato and allows printing
             // without reopening the form.
             NumeroContrato = numero;
+            // From here on the saved payment is kept, as when the contract is opened again.
+            _PagoManual = Importe(txtImportePago) != 0m;
             Text = "MODIFICAR CONTRATO";
             txtFolio.ReadOnly = true;
             ClassAv.Alerta(TipoAlerta.Informacion, "CONTRATOS", "CONTRATO " + numero.ToString() + " GUARDADO");
